The download cache in PointCloudDownloader mixes up data from different servers. Point clouds and voxels are remembered by the item's Url alone, so when two roots serve the same path, the second request gets the first root's bytes without contacting its own server. The application then shows the wrong scan, with no error.

A cached result should be returned only for the address it was requested from, for images, quad meshes and voxels alike. Consequently, a call with a null or invalid root URL should always give the empty result, even if that path was downloaded earlier.

Both download methods take an item and an httpRootUrl, and the address they fetch depends on both. The cache lookup, however, uses only one of them. GetPointCloudDataAsync builds cacheKey from image3D.Url, with "/pointcloud" appended for a quad mesh, and GetVoxelDataAsync passes voxel.Url directly to TryGet and Add. The comment in the point cloud method even says that a hit ignores httpRootUrl. That is only safe while one process talks to a single root.

Item URLs are probably paths relative to the device that produced them, so two devices of the same kind can easily hand out the same path. Take an image whose Url is "/images/7", requested first with root A and then with root B while the first entry is still cached. Under the present lines both calls use the key "/images/7", so the second call returns the bytes from A. Nothing is logged and nothing looks empty, which makes this worse than a failed download.

The root cause is that the key is chosen before the request address is known. The address is only resolved after a cache miss, inside the inner try block. I want to turn that order around: resolve the address first, take the key from it, and then look in the cache. With "/images/7" the two calls then have the keys of two different absolute addresses, the second lookup misses, and B is asked for its own data. A repeated call with root A still finds the entry stored for A.

A simpler idea is to put httpRootUrl in front of the existing key as plain text. I prefer the AbsoluteUri of the resolved Uri, because the text of the root is not what decides where the request goes. Two spellings of the same root, for example with and without a trailing slash after the host, would become two entries for one resource. The opposite case matters too: if an item's Url is itself absolute, Uri resolution ignores the root, and calls with different roots should share one entry. The resolved address gets both cases right and is exactly what is passed to GetByteArrayAsync.

The quad mesh variant needs no separate treatment. The "/pointcloud" suffix goes into the path before it is resolved, so the mesh has its own address and therefore its own key. This also removes the duplicated choice in the point cloud method, where requestQuadMesh is tested once for the key and again for the request. Deriving both from a single Uri means that they cannot drift apart later.

Resolving earlier moves two cases that the inner try block covers today. The first is a null root, which returns the empty object on a miss but the cached data on a hit. Without a root there is no address to compare with, so any hit would be a guess about which server the caller means. I therefore return the empty object in both situations. A caller that relies on passing null after an earlier download would notice this, so it belongs in the description of the change.

The second case is a root that cannot be parsed, such as "sensor" without a scheme. The Uri constructor throws UriFormatException for it, and if I simply moved that expression above the inner try block, the exception could reach the caller. I want one private helper, ResolveRequestUri, that both methods share. It returns null for a null root, and it catches UriFormatException, logs it as a warning with the message "PointCloudDownloader-Connect-Fails" and also returns null. Both methods then turn a null Uri into their empty result. Since no address exists, nothing is stored, so an invalid root is logged on each call and cannot affect a later call with a valid one.

The resolution and the early return stay inside the outer try block, after the wait on the shared event. Returning from there still passes through the finally block that sets the event, so the next caller is not blocked. The local variable cacheKey keeps its name in the point cloud method, so every other use of it follows the new value. In the voxel method, Add has to switch from voxel.Url to the same key, because otherwise stored voxels would never be found again.

Two things stay as they are. The value 5U given to DownloadCache is probably its capacity, and items from several roots will now occupy separate entries, which may cause somewhat more downloads. That is the price of correct data, and I see no reason to change the size here. Also, a hit is still converted with `as`, so one address requested both as an image and as a voxel would still give null. That is a separate limitation, and real devices probably do not serve both under one address.

Tests can supply a handler through the internal Handler property, as long as it is set before the client is first created. They should pin down that the same path under two roots produces two requests and two different byte arrays, for images, quad meshes and voxels. A repeated call with the same root should produce no further request. Finally, a null root and an unparsable root should each give an empty array after a successful download of the same path, and a following call with the valid root should still complete.

@@ -52,6 +52,23 @@
         private static readonly DownloadCache<object> _downloadCache = new DownloadCache<object>(5U);
 
         private static readonly AutoResetEvent _downloadLock;
+
+        /// <summary>
+        /// Resolves path against the root URL. Returns null when the root is null or when no
+        /// valid address can be formed; the latter is logged.
+        /// </summary>
+        private static Uri ResolveRequestUri(string httpRootUrl, string path)
+        {
+            try
+            {
+                return httpRootUrl == null ? null : new Uri(new Uri(httpRootUrl), path);
+            }
+            catch (UriFormatException ex)
+            {
+                _log.LogException(LogLevel.Warning, "PointCloudDownloader-Connect-Fails", ex);
+                return null;
+            }
+        }
         #endregion
         static PointCloudDownloader()
         {
@@ -78,9 +95,15 @@
 
             try
             {
-                // The cache is keyed by the requested image path, so a hit ignores httpRootUrl;
-                // the quad mesh variant is stored under its own key.
-                string cacheKey = requestQuadMesh ? image3D.Url + "/pointcloud" : image3D.Url;
+                // The cache is keyed by the full request address, so equal image paths under
+                // different roots stay apart; the quad mesh variant has its own address.
+                Uri requestUri = ResolveRequestUri(httpRootUrl, requestQuadMesh ? image3D.Url + "/pointcloud" : image3D.Url);
+                if (requestUri == null)
+                {
+                    return data;
+                }
+
+                string cacheKey = requestUri.AbsoluteUri;
                 if (_downloadCache.TryGet(cacheKey, out object result))
                 {
                     return result as PointCloudData;
@@ -88,25 +111,7 @@
 
                 try
                 {
-                    byte[] array;
-                    Uri requestUri;
-                    if (httpRootUrl == null)
-                    {
-                        return data;
-                    }
-                    else
-                    {
-                        if (requestQuadMesh)
-                        {
-                            requestUri = new Uri(new Uri(httpRootUrl), image3D.Url + "/pointcloud");
-                        }
-                        else
-                        {
-                            requestUri = new Uri(new Uri(httpRootUrl), image3D.Url);
-                        }
-                    }
-
-                    array = await Client.GetByteArrayAsync(requestUri).ConfigureAwait(false);
+                    byte[] array = await Client.GetByteArrayAsync(requestUri).ConfigureAwait(false);
 
                     if (array == null)
                     {
@@ -147,24 +152,22 @@
 
             try
             {
-                // Uses the same cache as point clouds, keyed by the voxel Url alone.
-                if (_downloadCache.TryGet(voxel.Url, out object value))
+                // Uses the same cache as point clouds, also keyed by the full request address.
+                Uri requestUri = ResolveRequestUri(httpRootUrl, voxel.Url);
+                if (requestUri == null)
+                {
+                    return voxelData;
+                }
+
+                string cacheKey = requestUri.AbsoluteUri;
+                if (_downloadCache.TryGet(cacheKey, out object value))
                 {
                     return value as VoxelData;
                 }
 
                 try
                 {
-                    byte[] array = null;
-                    if (httpRootUrl != null)
-                    {
-                        Uri requestUri = new(new Uri(httpRootUrl), voxel.Url);
-                        array = await Client.GetByteArrayAsync(requestUri).ConfigureAwait(continueOnCapturedContext: false);
-                    } 
-                    else
-                    {
-                        return voxelData;
-                    }
+                    byte[] array = await Client.GetByteArrayAsync(requestUri).ConfigureAwait(continueOnCapturedContext: false);
 
                     if (array == null)
                     {
@@ -173,7 +176,7 @@
 
                     VoxelData voxelData2 = new() { EncodedVoxel = array};
 
-                    _downloadCache.Add(voxel.Url, voxelData2);
+                    _downloadCache.Add(cacheKey, voxelData2);
 
                     return voxelData2;
                 }
